The accessibility listener can only be created one way: it hooks every WinEvent from every process and thread on the desktop. A client that cares about one application, or about a narrow band of events, still pays for a managed callback and an oleacc lookup on every event system-wide. It also sees its own process's events, which can feed back into the client. Callers need a way to limit a listener to an event range, to a process or thread, and to skip their own thread or process. The existing parameterless listener must behave exactly as it does today.

Today the only constructor assigns the callback delegate to `_handler`, captures `SynchronizationContext.Current` into `_context`, and calls `SetWinEventHook`. It always passes `WindowsEvents.EventMin` and `WindowsEvents.EventMax` as the range, zero for the process id, zero for the thread id and zero for the flags. Every one of those arguments is fixed. The comment above the call explains the zeros: process and thread 0 mean everything, and flags 0 means an out-of-context hook that delivers on the constructing thread's message loop.

That fixed call is costly. `WindowsHookProc` does real work per event. It allocates an `AccessibilityMessageEventArgs`, calls `AccessibleObjectFromWindow` across into oleacc and possibly into another process, and then raises `MsgProc`. A subscriber that only wants events from one process, or only one kind of event, gets all of that work for every event on the desktop. Filtering in the handler does not help, because by then the marshalling and the accessible-object call have already happened. The filtering has to happen in the hook itself, and the native API already supports that through its range, process, thread and flag parameters.

The listener also receives events caused by its own process. If a handler does something that raises WinEvents, for example touching a window it owns, it sees its own echo. Win32 has WINEVENT_SKIPOWNTHREAD (1) and WINEVENT_SKIPOWNPROCESS (2) for exactly this case. Both can be combined with WINEVENT_OUTOFCONTEXT, which is 0, so they fit the hook this class already installs.

I will add one full constructor that takes `eventMin`, `eventMax`, `processId`, `threadId` and an options value. The parameterless constructor chains to it with `WindowsEvents.EventMin`, `WindowsEvents.EventMax`, 0, 0 and no options. That chain produces the same native call as now: the same range, zero for the process and thread ids, and `( uint ) None`, which is 0, for the flags. The existing callers that construct a listener with no arguments, subscribe to `MsgProc` and dispose keep the same behaviour. I will also add two convenience overloads. One takes only a range; the other takes only a process id and keeps the full range. These two narrowings are the ones callers will reach for most.

For the options I will add a small public `[Flags]` enum with `None`, `SkipOwnThread` and `SkipOwnProcess`. Its values are 0, 1 and 2, the same as the native constants. I will give it a `uint` underlying type and write it in the same parenthesised hex style as `AccessibilityObjectIdentifiers`, so that casting it to the `dwFlags` argument is a plain `( uint )` conversion. I am deliberately not exposing a raw `uint` flags parameter. The class only works as an out-of-context hook: the callback is a managed delegate, and `hmodWinEventProc` is `IntPtr.Zero`. Letting a caller pass WINEVENT_INCONTEXT (4) would produce a hook that cannot work. With the enum, only the two bits that are meaningful here are accepted. Any other bit is rejected with `ArgumentOutOfRangeException` on `options`.

The range is validated as well. If `eventMin` is greater than `eventMax`, the hook would cover nothing, or fail. That is almost certainly a caller mistake, so I throw `ArgumentException` naming `eventMin`. Comparing `WindowsEvents` values with `>` relies on it being an enum. It is passed straight to `SetWinEventHook` as the event argument, so that is very probably the case. I do not check the range against `EventMin`/`EventMax`, because the native call accepts any range and some events fall outside the generic object band.

Throwing from a constructor of a class with a finalizer needs care. The object has already been allocated and registered for finalization. The finalizer would then find `_context` still null, call `Dispose( false )` directly and call `UnhookWinEvent` on a zero handle. That is harmless but wasteful, and it happens on an object that was never usable. So each validation failure calls `GC.SuppressFinalize( this )` before throwing. The checks run before `_handler`, `_context` or `_handle` are assigned, so nothing else needs undoing.

The process and thread ids stay `uint`, matching the P/Invoke signature, and 0 keeps its native meaning of "all". I will not validate that the process exists. The native API itself decides what happens with an unknown id, and processes can come and go between a lookup and the call. The thread id is an OS thread id, not a managed thread id. The parameter's documentation should make that clear, because `Thread.ManagedThreadId` is the tempting wrong value.

Callers that hold a listener will want to know how it was scoped, for example when they route or log by listener. So I add read-only `EventMin`, `EventMax`, `ProcessId`, `ThreadId` and `Options` properties backed by new readonly fields. Naming the properties `EventMin`/`EventMax` does not clash with the `WindowsEvents` members of the same name, since those are qualified by their enum type.

The comment above the native call has to change. It currently says process and thread 0 are always passed and flags are always 0. After this change, the zeros are only the defaults, and the flags may carry the skip bits on top of the out-of-context value. The file header also says the hook is system-wide over the full event range. That stays true only for the default constructor, so I will reword it.

Two examples. Under the present lines, `new WindowsEventsListener()` calls `SetWinEventHook( EventMin , EventMax , IntPtr.Zero , handler , 0 , 0 , 0 )`. Under the new lines the same call is made, because the chained arguments convert to exactly those values. `new WindowsEventsListener( WindowsEvents.EventMin , WindowsEvents.EventMax , 1234 , 0 , WindowsEventsListenerOptions.SkipOwnProcess )` has no equivalent today. Under the new lines it passes 1234 as `idProcess` and 2 as `dwFlags`, so callbacks arrive only for process 1234. Passing `EventMax` as `eventMin` and `EventMin` as `eventMax`, assuming the enum orders them as their names suggest, now throws `ArgumentException` instead of installing a useless hook. Passing `( WindowsEventsListenerOptions ) 4` throws `ArgumentOutOfRangeException`.

Nothing in `WindowsHookProc`, `Dispose` or the finalizer needs to change. The unhook still uses the one stored handle, and the thread-affinity reasoning in the finalizer applies to any hook regardless of its scope. The `MsgProc` add and remove logic is also independent of how the hook was installed.

Tests should pin a few things down. The parameterless listener must keep delivering events as before. The range constructor must reject an inverted range, and that rejection must not leave a finalizer running. The options check must reject unknown bits. The properties must report the values the listener was built with, including 0/0/`None` and the full range for the default constructor. A listener built with `SkipOwnProcess` that provokes an event from its own window should not see that event, while a default listener does.

@@ -1,6 +1,8 @@
 /*
- * Installs a system-wide WinEvent hook over the full event range and republishes each native
- * callback as the managed MsgProc event. WindowsHookProc builds the args, asks oleacc for the
+ * Installs a WinEvent hook and republishes each native callback as the managed MsgProc event.
+ * By default the hook is system-wide over the full event range; the other constructors narrow it
+ * to an event range, a process or a thread, and can skip events raised by the listener's own
+ * thread or process. WindowsHookProc builds the args, asks oleacc for the
  * window's accessible object, records the result code and raises MsgProc to the handlers attached
  * at that moment. The hook handle and the SynchronizationContext are captured at construction, and
  * the unhook runs in Dispose or, from the finalizer, on that captured context.
@@ -13,6 +15,11 @@
     public class WindowsEventsListener : IDisposable {
         private readonly SynchronizationContext _context;
         private readonly IntPtr _handle;
+        private readonly WindowsEvents _eventMin;
+        private readonly WindowsEvents _eventMax;
+        private readonly uint _processId;
+        private readonly uint _threadId;
+        private readonly WindowsEventsListenerOptions _options;
         /// <summary>
         /// Holds the callback delegate so the garbage collector cannot reclaim it while native code
         /// still calls through the pointer handed to SetWinEventHook.
@@ -20,12 +27,49 @@
         private WindowsHookHandler _handler;
         private EventHandler<AccessibilityMessageEventArgs> _msgProc;
 
-        public WindowsEventsListener() {
+        public WindowsEventsListener()
+            : this( WindowsEvents.EventMin , WindowsEvents.EventMax , 0 , 0 , WindowsEventsListenerOptions.None ) {
+        }
+
+        /// <summary>
+        /// Listens only to events from eventMin to eventMax inclusive, in every process and thread.
+        /// </summary>
+        public WindowsEventsListener( WindowsEvents eventMin , WindowsEvents eventMax )
+            : this( eventMin , eventMax , 0 , 0 , WindowsEventsListenerOptions.None ) {
+        }
+
+        /// <summary>
+        /// Listens to the full event range, but only for events raised in the given process.
+        /// </summary>
+        public WindowsEventsListener( uint processId )
+            : this( WindowsEvents.EventMin , WindowsEvents.EventMax , processId , 0 , WindowsEventsListenerOptions.None ) {
+        }
+
+        /// <summary>
+        /// Listens to events from eventMin to eventMax inclusive. A processId or threadId of 0 means
+        /// every process or thread; threadId is an operating system thread id, not a managed one.
+        /// </summary>
+        public WindowsEventsListener( WindowsEvents eventMin , WindowsEvents eventMax , uint processId , uint threadId , WindowsEventsListenerOptions options ) {
+            // A rejected listener never hooked anything, so its finalizer must not try to unhook.
+            if ( eventMin>eventMax ) {
+                GC.SuppressFinalize( this );
+                throw new ArgumentException( "eventMin must not be greater than eventMax." , nameof( eventMin ) );
+            }
+            if ( ( options&~( WindowsEventsListenerOptions.SkipOwnThread|WindowsEventsListenerOptions.SkipOwnProcess ) )!=0 ) {
+                GC.SuppressFinalize( this );
+                throw new ArgumentOutOfRangeException( nameof( options ) );
+            }
+            _eventMin=eventMin;
+            _eventMax=eventMax;
+            _processId=processId;
+            _threadId=threadId;
+            _options=options;
             _handler=WindowsHookProc;
             _context=SynchronizationContext.Current;
-            // Process and thread 0 hook every process and thread; flags 0 means callbacks arrive
-            // out of context on this thread, which needs a message loop to receive them.
-            _handle=NativeMethods.SetWinEventHook( WindowsEvents.EventMin , WindowsEvents.EventMax , IntPtr.Zero , _handler , 0 , 0 , 0 );
+            // Process and thread 0 hook every process and thread. The options only add skip bits to
+            // WINEVENT_OUTOFCONTEXT, which is 0, so callbacks always arrive out of context on this
+            // thread, which needs a message loop to receive them.
+            _handle=NativeMethods.SetWinEventHook( eventMin , eventMax , IntPtr.Zero , _handler , processId , threadId , ( uint ) options );
         }
 
         ~WindowsEventsListener() {
@@ -35,6 +79,31 @@
                 _context.Post( state => this.Dispose( false ) , null );
             else
                 this.Dispose( false );
+        }
+
+        /// <summary>Lowest event value the hook receives.</summary>
+        public WindowsEvents EventMin {
+            get { return _eventMin; }
+        }
+
+        /// <summary>Highest event value the hook receives.</summary>
+        public WindowsEvents EventMax {
+            get { return _eventMax; }
+        }
+
+        /// <summary>Process the hook is limited to, or 0 for every process.</summary>
+        public uint ProcessId {
+            get { return _processId; }
+        }
+
+        /// <summary>Thread the hook is limited to, or 0 for every thread.</summary>
+        public uint ThreadId {
+            get { return _threadId; }
+        }
+
+        /// <summary>Skip options the hook was installed with.</summary>
+        public WindowsEventsListenerOptions Options {
+            get { return _options; }
         }
 
         public event EventHandler<AccessibilityMessageEventArgs> MsgProc {
@@ -131,4 +200,14 @@
         Alert = ( 0xFFFFFFF6 ) ,
         Sound = ( 0xFFFFFFF5 ) ,
     }
+
+    /// <summary>
+    /// WINEVENT skip flags that combine with the out-of-context hook every listener installs.
+    /// </summary>
+    [Flags]
+    public enum WindowsEventsListenerOptions : uint {
+        None = ( 0x00000000 ) ,
+        SkipOwnThread = ( 0x00000001 ) ,
+        SkipOwnProcess = ( 0x00000002 ) ,
+    }
 }
